When the testing machine sends one command directly after another, the second one gets lost. A letter that arrives while a length or width value is still being received only ends that value and is then thrown away. "L12S" sets the length but never starts the test, and in "L12T5" the width is ignored without any message. A command letter that interrupts a value should finish the earlier command and then take effect itself, in the order sent. Values ended by whitespace or by any other character must keep working as they do now.

The handler for incoming bytes has two modes. With no command pending, a byte is read as a command letter, and S, Q, L, T and W each have a case. Once L, T or W is accepted, `_ongoingCommand` is set, and every later byte is treated as part of the number. The switch over command letters sits entirely inside the branch for `OngoingCommandType.None`, so a letter that arrives during a value never reaches it.

What happens to that letter is decided in the collecting part. It goes into the buffer, the buffer no longer parses, and `valueComplete` becomes true. The last good number is applied, `ResetState` runs and the method ends. The letter has done its work as a terminator and nobody looks at it again. For an "x" that is fine, because it means nothing. For an S it means a requested test start has disappeared.

Take "L12S" under the present lines. L opens the command, "1" and "2" leave 12 as the parsed value, and S makes the text "12S", which is not a number. The service logs the parsed value, sets the initial length to 12 and resets. `StartLiveTest` is never called, and there is no "Received S" line in the log, so an operator has no hint that the start was received and dropped. With the new lines, S first completes the L command with 12, and then falls into the ordinary S case, which logs it and starts the test.

"L12T5" followed by a space is the quieter failure. Today T ends the length, the pending command goes back to None, and "5" is then read as a command letter and ignored. The width is never set and no warning appears. With the change, the length becomes 12, T opens its own command, 5 is collected, and the space ends it, so the width for scene 0 becomes 5.

The third case is a letter with no number behind it, such as "LS". Today S counts as an unparseable first character, so the warning about failed value parsing is logged and S is lost. I keep the warning, because L really did arrive without a value, but S now runs. I considered holding back the start after a failed value and decided against it. The machine has asked for a start in so many words, and dropping it only because an earlier command was malformed is the behaviour I want to get rid of.

The smallest fix would be to remember the terminating character and run the handler again with it after the reset. I don't like that. It would make an "x" go round twice for nothing, and it would leave the meaning of a command letter depending on a failed number conversion. Asking up front whether the byte is a command letter states the rule directly. None of the five letters belongs in a plain decimal number, so no useful value is cut short by the check.

So the check comes right after the byte has been converted to a character. If a command is pending and the character is one of the command letters, ignoring case, the pending command is completed. Completion always resets the state, so the existing test for `OngoingCommandType.None` then holds and the letter goes through the same switch as any other. That avoids a second copy of the S and Q handling. The letters themselves live in one constant, `CommandLetters`, whose comment ties it to the switch, since a letter added to only one of the two would bring the old problem back for that letter.

Completion is now needed from two places, the interrupting letter and the normal end of a value, so it has to be a method of its own. `CompleteOngoingCommand` takes the command and the number into locals, resets, and only then does any work. The order matters. At present the reset is the last statement, so an exception while seeking or adjusting leaves the old command pending, and the following bytes are added to its text. Clearing first means the next byte starts clean whatever happens. The exception itself still propagates as it does now, and in that case the interrupting letter is not handled either.

Resetting first also removes a dependency on what the seek may trigger. `ResetState` also runs on any test state change, according to the description at the top of the class. If seeking to the reference frame ever caused such a change, the present switch would find None and throw `NotSupportedException`. I don't know that this happens, and it is probably rare, but with locals the question no longer matters.

The checks around applying a value keep their order: parsed value logged, project open, no test running, seek to the reference frame if another frame is shown, frames available, then the adjustment. For "L12S" this ordering is what makes the result right. The length is applied while no test is running, and the start comes afterwards. If the adjustment is refused, for instance because reference frames are missing, the warning is logged and S is still handled, as a separate command would be.

I move the per-command switch into `ApplyValue`, which receives the command and the number as arguments and no longer reads the shared fields. The default branch still throws, but its comment has to change, because the reason None cannot arrive is now that completion is only requested while a command is pending. The L, T and W cases at the top are three copies of the same log line and the same two checks. As these cases now also open a command straight after another one, I give them one shared method, `BeginValueCommand`, so that they cannot drift apart.

There is one change a sender could notice beyond the intended one. A machine that used a command letter purely as an end mark, say "L12L", gets 12 applied as now, but the second L then opens a fresh command that waits for a number. The next command letter ends it with a parsing warning and is then handled normally. I accept that, because a command letter that sometimes means nothing is the ambiguity being removed. A refused command is no different from today: `_ongoingCommand` stays None, and its digits are ignored one by one.

Nothing changes for the rest of the program. The service is created from its parameters and the project manager, and neither the constructor nor any public member is touched. The log texts stay as they are. In "L12S" there is simply one more "Received" line, and a "Start test failed!" warning if the start is refused. I assume bytes are delivered one after another and not from several threads at once, which the shared fields already rely on; that should still be checked against the connection class.

A test should feed bytes and look at the calls that result. "L12S" must give one length of 12 and then one start, in that order. "L12T5W3" plus a space must give a length of 12, a width of 5 for scene 0 and a width of 3 for scene 1. "LS" must give no adjustment, one warning and one start. Lower case "l12s" must behave like the upper case form. "L12x" must still apply 12 and nothing else. A last case should make the adjustment throw and then send S, to pin down that no old command is left pending.

@@ -2,10 +2,11 @@
  * Drives a testing machine over a serial port in both directions. Incoming bytes are read one at a
  * time in `ComPort_MessageReceived`: an S or Q starts or stops a live test, while L, T or W opens
  * a command whose numeric value is collected character by character. Once the value ends, it is
- * applied through `RemoteAdjustmentHelper` as an initial length or width. Each computed frame
- * sends the configured graph values back through `DoliSerialOutput`. The command, the parsed value
- * and the text buffer are shared between calls and are cleared by `ResetState` after each command
- * or on any test state change.
+ * applied through `RemoteAdjustmentHelper` as an initial length or width. A command letter ends a
+ * pending value too and is then handled itself, so commands need no separator between them. Each
+ * computed frame sends the configured graph values back through `DoliSerialOutput`. The command,
+ * the parsed value and the text buffer are shared between calls and are cleared by `ResetState`
+ * when a command completes or on any test state change.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 		static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Every letter that opens a command, in upper case. The switch in
+		/// `ComPort_MessageReceived` has one case for each of them.
+		/// </summary>
+		const string CommandLetters = "SQLTW";
+
+		/// <summary>
 		/// Sends over the same connection that `_ioWrapper` receives on.
 		/// </summary>
 		readonly DoliSerialOutput _doliOutput;
@@ -98,13 +105,20 @@
 		/// <summary>
 		/// Handles one byte per call. When no command is pending, the byte is read as a command
 		/// letter, case-insensitive, and any other letter is ignored. Otherwise it becomes part of
-		/// the value.
+		/// the value, unless it is a command letter. Such a letter completes the pending command
+		/// and is then handled as a command of its own.
 		/// </summary>
 		void ComPort_MessageReceived(object sender, MsgReceivedEventArgs<byte> e) {
 			if (!IsRunning || _playbackRunning) {
 				return;
 			}
 			char received = Convert.ToChar(e.Message);
+			// Completing the pending command also resets the state, so the letter itself goes on
+			// into the None branch below. For example, "L12S" sets the length and starts the test.
+			if (_ongoingCommand != OngoingCommandType.None
+				&& CommandLetters.IndexOf(char.ToUpperInvariant(received)) >= 0) {
+				CompleteOngoingCommand();
+			}
 			if (_ongoingCommand == OngoingCommandType.None) {
 				switch (char.ToUpperInvariant(received)) {
 					case 'S':
@@ -121,22 +135,13 @@
 						}
 						break;
 					case 'L':
-						Log.Info("DOLI Serial Service: Received " + received);
-						if (CheckProjectOpen() && CheckTestNotRunning()) {
-							_ongoingCommand = OngoingCommandType.L;
-						}
+						BeginValueCommand(received, OngoingCommandType.L);
 						break;
 					case 'T':
-						Log.Info("DOLI Serial Service: Received " + received);
-						if (CheckProjectOpen() && CheckTestNotRunning()) {
-							_ongoingCommand = OngoingCommandType.T;
-						}
+						BeginValueCommand(received, OngoingCommandType.T);
 						break;
 					case 'W':
-						Log.Info("DOLI Serial Service: Received " + received);
-						if (CheckProjectOpen() && CheckTestNotRunning()) {
-							_ongoingCommand = OngoingCommandType.W;
-						}
+						BeginValueCommand(received, OngoingCommandType.W);
 						break;
 				}
 				return;
@@ -161,52 +166,79 @@
 				} else {
 					// The first character that makes the buffer unparseable ends the value, and
 					// the last good number is kept. For example, "12x" applies 12. A first
-					// character of "x" gives no value, so it logs a warning and resets.
+					// character of "x" gives no value, so it logs a warning and resets. Command
+					// letters are caught at the top and never get here.
 					valueComplete = true;
 				}
 			}
-			if (!valueComplete) {
-				return;
-			}
-
-			if (_parsedValue.HasValue) {
-				Log.Info(string.Format("DOLI Serial Service: Parsed value {0}", _parsedValue));
-				if (CheckProjectOpen() && CheckTestNotRunning()) {
-					// If a frame is shown and it is not the reference frame, the view seeks to the
-					// reference first. The adjustment below then runs with the reference frame
-					// shown.
-					if (ShownFramesManagerOrNull.FrameIndexOrNegative != -1
-						&& ShownFramesManagerOrNull.FrameIndexOrNegative != ProjectStorageOrNull.ReferenceFrameIndexOrNegative) {
-						ShownFramesManagerOrNull.SeekToReference(true);
-					}
-					switch (_ongoingCommand) {
-						case OngoingCommandType.L:
-							// L checks and adjusts every scene, through the null scene id. T
-							// targets scene 0, and W targets scene 1.
-							if (CheckFramesAvailable(null)) {
-								_remoteAdjustmentHelper.SetInitialLength(null, _parsedValue.Value, "");
-							}
-							break;
-						case OngoingCommandType.T:
-							if (CheckFramesAvailable(0)) {
-								_remoteAdjustmentHelper.SetInitialWidth(0, _parsedValue.Value, "");
-							}
-							break;
-						case OngoingCommandType.W:
-							if (CheckFramesAvailable(1)) {
-								_remoteAdjustmentHelper.SetInitialWidth(1, _parsedValue.Value, "");
-							}
-							break;
-						default:
-							// The None case never gets here, because the None branch above always
-							// returns.
-							throw new NotSupportedException("_ongoingCommand");
-					}
-				}
-			} else {
+			if (valueComplete) {
+				CompleteOngoingCommand();
+			}
+		}
+
+		/// <summary>
+		/// Opens a command whose value is collected from the bytes that follow. If the command is
+		/// refused here, nothing is pending, and the characters of its value are ignored.
+		/// </summary>
+		void BeginValueCommand(char received, OngoingCommandType command) {
+			Log.Info("DOLI Serial Service: Received " + received);
+			if (CheckProjectOpen() && CheckTestNotRunning()) {
+				_ongoingCommand = command;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending command and applies the last number that parsed. Without such a number,
+		/// only a warning is logged. The state is cleared first, so nothing stays pending even if
+		/// applying the value throws.
+		/// </summary>
+		void CompleteOngoingCommand() {
+			OngoingCommandType command = _ongoingCommand;
+			double? value = _parsedValue;
+			ResetState();
+
+			if (!value.HasValue) {
 				Log.Warn("DOLI Serial Service: Value parsing failed!");
-			}
-			ResetState();
+				return;
+			}
+			Log.Info(string.Format("DOLI Serial Service: Parsed value {0}", value));
+			if (CheckProjectOpen() && CheckTestNotRunning()) {
+				// If a frame is shown and it is not the reference frame, the view seeks to the
+				// reference first. The adjustment below then runs with the reference frame shown.
+				if (ShownFramesManagerOrNull.FrameIndexOrNegative != -1
+					&& ShownFramesManagerOrNull.FrameIndexOrNegative != ProjectStorageOrNull.ReferenceFrameIndexOrNegative) {
+					ShownFramesManagerOrNull.SeekToReference(true);
+				}
+				ApplyValue(command, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// L checks and adjusts every scene, through the null scene id. T targets scene 0, and W
+		/// targets scene 1.
+		/// </summary>
+		void ApplyValue(OngoingCommandType command, double value) {
+			switch (command) {
+				case OngoingCommandType.L:
+					if (CheckFramesAvailable(null)) {
+						_remoteAdjustmentHelper.SetInitialLength(null, value, "");
+					}
+					break;
+				case OngoingCommandType.T:
+					if (CheckFramesAvailable(0)) {
+						_remoteAdjustmentHelper.SetInitialWidth(0, value, "");
+					}
+					break;
+				case OngoingCommandType.W:
+					if (CheckFramesAvailable(1)) {
+						_remoteAdjustmentHelper.SetInitialWidth(1, value, "");
+					}
+					break;
+				default:
+					// The None case never gets here, because a command is only completed while one
+					// is pending.
+					throw new NotSupportedException("_ongoingCommand");
+			}
 		}
 
 		bool CheckProjectOpen() {
@@ -245,6 +277,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the pending command and its value, so the next byte is read as a command letter.
+		/// </summary>
 		void ResetState() {
 			_ongoingCommand = OngoingCommandType.None;
 			_parsedValue = null;
@@ -323,7 +358,8 @@
 
 		/// <summary>
 		/// None means the next byte is read as a command letter. Each other member means a numeric
-		/// value is being collected for that command.
+		/// value is being collected for that command, until the value ends or another command
+		/// letter arrives.
 		/// </summary>
 		enum OngoingCommandType {
 			None = 0,
